The ring animation does avoidable work on every frame. Update spins the rings by reading and rewriting eulerAngles, which converts each ring's rotation to Euler angles and back every frame. FadeIn queries the frame time and rebuilds the same per-frame step values once per ring. The fade and spin should cost less per frame, while the rings look and move exactly as they do now.

Two handlers run every frame while the effect is alive. Update turns the rings every frame until FadeOut disables the component. FadeIn is hooked onto UpdateControl.myEvent and runs every frame until the alpha of ring 0 reaches 1. In Update, each spin is written as `transform.eulerAngles += new Vector3(0, 0, ...)`. That statement reads the world rotation, converts the quaternion to Euler angles (several trigonometric calls), adds to z, and converts the result back to a quaternion. It does this for up to two rings per frame, and a third time when the 45-degree step of ring 1 fires. In FadeIn, `Time.deltaTime` is a property call into the engine. It is queried once per ring inside the alpha loop and again for each scale line, and the same `Color` and `Vector3` steps are rebuilt each time.

For the rotation I use `Transform.Rotate(0f, 0f, angle)`, which is in Space.Self by default. It is equivalent, not just close. Unity composes Euler angles as z first, then x, then y, so Euler(x, y, z + d) equals the current rotation multiplied on the right by a z-rotation of d. That is exactly what a self-space Rotate does. Rotate performs one quaternion multiply and skips the decomposition. Tracking the angle in a field and assigning localRotation would also work, but it would change what happens when other code rotates a ring. It would also need extra state, and Rotate needs none. The 45-degree step becomes `Rotate(0f, 0f, -45f)` for the same reason.

In both handlers the frame time goes into a local `dt`, read once. FadeIn then builds one fade `Color` for all rings, and one shrink `Vector3` shared by rings 0 and 1. `Time.deltaTime` cannot change within a frame, so every value is identical to what the repeated reads produced. The checks on ring 0's alpha, the scale reset, and the unhooking from myEvent stay as they are. FadeOut only runs for about a third of a second and touches nothing but colour, its own unhooking and the enabled flag, so I leave it alone.

Take a frame with dt = 0.02. Today ring 0 goes from eulerAngles (0, 0, 10) to (0, 0, 10.5). With the new code its rotation is multiplied by a 0.5-degree z turn, which gives the same orientation. Ring 2 turns 0.6 degrees either way, and `time` grows by 0.9 either way. Ring 1 still turns only when `time` passes 45, after roughly fifty such frames. In FadeIn the alpha of each ring rises by 0.04 and rings 0 and 1 shrink by 0.025 per axis, before and after. Only floating-point rounding at the last bit can differ, because Rotate avoids the Euler round trip.

A test should drive Update and FadeIn with fixed frame times. It should check that ring orientations match the old eulerAngles arithmetic within a small tolerance, including with a non-zero x or y tilt on the ring. It should confirm that ring 1 still steps by exactly -45 degrees only when `time` exceeds 45. It should also confirm that the scales are still reset to 2, 2 and 0.2 when FadeIn finishes. Callers such as the Init(3, 1) path see no difference.

@@ -36,20 +36,25 @@
 
 	public void FadeIn()
 	{
+		// The frame time is read once and the per-frame steps are built once, then shared by
+		// every ring.
+		float dt = Time.deltaTime;
+		Color fadeStep = new Color(0, 0, 0, dt * 2);
 		for (int i = 0; i < _lv; i++)
 		{
 			tk2dSprite tk2d = cyclePart_tk2ds[i];
 			// Alpha rises 2 per second, so from 0 the fade-in ends after about 0.5 s, when ring 0
 			// has shrunk from 2 to about 1.375 before being snapped back to 2.
-			tk2d.color = tk2d.color + new Color(0, 0, 0, Time.deltaTime * 2);
+			tk2d.color = tk2d.color + fadeStep;
 		}
 
 		// The scale changes are per second, scaled by frame time.
-		cyclePart[0].transform.localScale -= new Vector3(1.25f, 1.25f, 1.25f) * Time.deltaTime;
+		Vector3 shrink = new Vector3(1.25f, 1.25f, 1.25f) * dt;
+		cyclePart[0].transform.localScale -= shrink;
 		if (_lv >= 2)
-			cyclePart[1].transform.localScale -= new Vector3(1.25f, 1.25f, 1.25f) * Time.deltaTime;
+			cyclePart[1].transform.localScale -= shrink;
 		if (_lv >= 3)
-			cyclePart[2].transform.localScale += new Vector3(0.55f, 0.55f, 0.55f) * Time.deltaTime;
+			cyclePart[2].transform.localScale += new Vector3(0.55f, 0.55f, 0.55f) * dt;
 
 		// Only ring 0 is checked; every ring fades at the same rate, so they finish together.
 		if (cyclePart_tk2ds[0].color.a >= 1f)
@@ -92,22 +97,25 @@
 
 	void Update()
 	{
-		cyclePart[0].transform.eulerAngles += new Vector3(0, 0, Time.deltaTime * 25);
+		// Rotate turns each ring about its own z axis, which matches adding to eulerAngles.z
+		// (Euler angles apply z first) without converting the rotation to angles and back.
+		float dt = Time.deltaTime;
+		cyclePart[0].transform.Rotate(0f, 0f, dt * 25);
 
 		if (_lv >= 2)
 		{
 			// Ring 1 turns in 45-degree steps: time gains 45 per second and crosses 45 after about
 			// one second.
-			time += Time.deltaTime * 45;
+			time += dt * 45;
 			if (time > 45)
 			{
-				cyclePart[1].transform.eulerAngles -= new Vector3(0f, 0f, 45f);
+				cyclePart[1].transform.Rotate(0f, 0f, -45f);
 				time = 0;
 			}
 		}
 		if (_lv == 3)
 		{
-			cyclePart[2].transform.eulerAngles += new Vector3(0, 0, Time.deltaTime * 30);
+			cyclePart[2].transform.Rotate(0f, 0f, dt * 30);
 		}
 	}
 
